The aperture's outline is not one consistent shape today. For measured openings, the boundary radius is blended linearly between samples, which traces arcs that bulge past the straight-edged polygon the documentation promises. Points outside the drawn outline are therefore accepted. For rounded rectangles, the boundary radius ignores the corner radius that the containment test applies. Fitting a box into a measured opening checks only the box's four corners, so an inward dent can reach into the box unnoticed. The boundary radius, containment and box fitting should all use the same outline for every shape.

The aperture has three queries that should agree on one outline: the boundary radius at an angle, point containment, and the box-fit test. Today they do not agree, and the measured profile is where the mismatch is largest.

For a measured profile, `RadiusAtAngle` wraps the angle into a turn fraction and picks the two neighbouring samples. It then returns `a + (b - a) * t`, a radius interpolated linearly in angle. The doc comment says measured profiles "interpolate their generated polygon". Linear radius interpolation is not a polygon, though. It sweeps a spiral-like arc that lies outside the straight chord between the two sample points. Take eight samples all equal to 1. At 22.5°, halfway between samples 0 and 1, the current code returns 1. The chord from (1, 0) to (cos 45°, sin 45°) is only cos 22.5° ≈ 0.9239 from the origin in that direction. A point at radius .95 along 22.5° is accepted by `ContainsLocalPoint` today, although it lies outside the polygon through the samples. The gap grows when neighbouring radii differ a lot. `SegmentIntersects` relies on that same containment check, so rays and crossings near a measured edge are let through where the outline has no opening.

The constructor already thinks in polygon terms. It sizes `Width` and `Height` from the sample points only, which encloses the polygon exactly because a polygon's extremes are its vertices. It does not enclose the linearly interpolated arcs, which can reach beyond any sample. Making the outline a true polygon therefore also makes the published size correct without touching how it is computed. That matters because the size is compared against stored apertures elsewhere, so its values must not shift.

For the exact polygon radius I intersect the ray with the chord. In the frame of the earlier sample, the edge runs from a·(1, 0) to b·(cos Δ, sin Δ), where Δ = 2π/n. A ray at offset φ meets it at r = a·b·sin Δ / (a·sin φ + b·sin(Δ − φ)). At φ = 0 this gives a, and at φ = Δ it gives b, so it still passes through every sample exactly. Since at least eight samples are required, Δ is at most π/4 and the denominator stays positive. I still keep a fallback to the smaller radius if it ever is not positive. I put this in a small static helper that takes the two radii, the step and the fraction. The existing wrap-and-modulo index logic stays as it is.

The rounded rectangle has the opposite problem. `ContainsLocalPoint` rounds the corners with `CornerRadius`, capped at the smaller half-size, but `RadiusAtAngle` says outright that it uses the sharp rectangle. For a 2×1 opening with the default .25 corner, the ray towards the corner (1, .5) gets 1.118 today, yet the point it names is rejected by `ContainsLocalPoint`. Since the documentation presents this method as the boundary radius, the two should match.

To fix it, I fold the ray into the first quadrant and first take the nearer straight-edge hit, with the existing guards for near-zero components. If that hit lies beyond where the corner arc starts on both axes, I intersect the ray with the circle of radius r centred on (halfWidth − r, halfHeight − r) and take the far root. That root is along + sqrt(along² − |c|² + r²), where along is the dot product of the ray direction and the centre. For the same 2×1 example, along = 1.75/√5, the discriminant is .05, and the result is about 1.0062. That lands on (.9, .45), exactly .25 from the arc centre (.75, .25). I compute r with the same cap as `ContainsLocalPoint` uses at zero margin.

Some edge cases need checking. At angle 0 a 2×1 opening still gives 1, because the hit (1, 0) is not above the arc start on Y. When r reaches the full half-size on both axes the outline is a circle: the centre is the origin, the discriminant is r², and every angle returns r. When `CornerRadius` is 0, the arc branch is skipped entirely.

I considered changing `ContainsLocalPoint` for measured profiles to a polygon point-in-polygon test instead. The radius comparison is the better place. It already carries the margin semantics (positive grows, negative shrinks), and `FitsUprightCapsule` reads its floor from `RadiusAtAngle`. Fixing the radius keeps all of those on one outline. So containment keeps its current form, and only its comment gains a note that the boundary is the polygon edge between samples.

`FitsUprightCapsule` samples `RadiusAtAngle` at 3π/2. With a sample count divisible by four, that is exactly a sample, so the floor is unchanged there. Otherwise the polygon radius is never larger than the old interpolated one, so the capsule test can only get stricter.

`ShapeFits` for a measured profile tests only the four corners of the projected square. That is enough for a convex outline, but measured openings need not be convex. Take eight samples all 1 except the one at 90°, which is .2, and a box centred on the origin whose extents sum to .3. The square is [−.3, .3]². Each corner sits at a diagonal angle whose boundary radius is 1, well outside its .424 distance, so the current code reports a fit. Yet the dent's vertex at (0, .2) lies inside the square, and the point (0, .25) is outside the opening.

To close that gap, I also reject the fit whenever any polygon edge passes through the square's interior. Once the corners are inside and no edge crosses the interior, the whole square lies in one region bounded by the outline, and that region is the inside. For the crossing test I use Liang–Barsky clipping of each edge against the square. The square is shrunk by 1e-5 on every side so that an edge merely touching the border does not count. I also return false if the shrink collapses the box, since the corner checks already cover a degenerate square. Vertices come from a helper that places sample i at 2πi/n, the same placement the constructor uses.

The other shapes keep their fit logic. The rounded rectangle and the ellipse are symmetric about both axes and shrink monotonically inward, so their farthest-corner test is already sound.

Callers may notice a few changes. Measured openings accept slightly less area between samples, in both containment and segment crossings. `RadiusAtAngle` on rounded rectangles now returns the rounded corner distance. `ShapeFits` can now refuse boxes that sit across a dent. `Width`, `Height`, `Shape`, `RadialSampleCount` and every constructor behave as before. Points exactly on a sample direction, such as (0, .9) in a profile with a sample at 90°, keep their result. A negative-capsule check that already fails keeps failing, because the outline only shrinks.

Tests should pin down several values. The 22.5° radius of a uniform eight-sample profile should be cos 22.5°, and a point at .95 along that direction should now be outside. The rounded-rectangle corner example should give about 1.006, and angle 0 should still give 1. The dented profile should reject the origin-centred box, while a uniform profile should still accept the same box.

@@ -66,7 +66,8 @@
 
             _radii = copy;
             // The opening is sized symmetrically about the origin. A far-right sample at 2 and a
-            // far-left one at 1 give Width 4.
+            // far-left one at 1 give Width 4. The outline is the straight-edged polygon through
+            // the samples, so its extremes lie on samples and these bounds enclose all of it.
             Width = Math.Max(.0001f, 2f * Math.Max(-minX, maxX));
             Height = Math.Max(.0001f, 2f * Math.Max(-minY, maxY));
             Shape = PortalApertureShape.RadialProfile;
@@ -82,8 +83,10 @@
         public int RadialSampleCount => _radii?.Length ?? 0;
 
         /// <summary>
-        /// Returns the boundary radius in the source aperture plane. Measured profiles interpolate their generated
-        /// polygon; ellipses and rounded rectangles use their corresponding supporting surface.
+        /// Returns the distance from the origin to the aperture outline along the given angle in the source
+        /// aperture plane. This is the same outline ContainsLocalPoint tests at zero margin: measured profiles
+        /// follow the straight-edged polygon through their samples, rounded rectangles include their capped
+        /// corner arcs, and ellipses use their polar radius.
         /// </summary>
         public float RadiusAtAngle(float angle)
         {
@@ -95,13 +98,14 @@
                 turnFraction -= Math.Floor(turnFraction);
                 var scaled = turnFraction * _radii.Length;
                 var index = (int)Math.Floor(scaled);
-                var t = (float)(scaled - index);
+                var t = scaled - index;
                 // The modulo keeps the index in range if rounding lands it on the length. The next
-                // sample wraps to sample 0 to close the loop, and radii are blended linearly
-                // between neighbours.
-                var a = _radii[index % _radii.Length];
-                var b = _radii[(index + 1) % _radii.Length];
-                return a + (b - a) * t;
+                // sample wraps to sample 0 to close the loop, and the ray is intersected with the
+                // straight edge between the two neighbours. With eight samples all at 1, the
+                // radius at 22.5° is cos 22.5°.
+                double a = _radii[index % _radii.Length];
+                double b = _radii[(index + 1) % _radii.Length];
+                return (float)PolygonEdgeRadius(a, b, 2d * Math.PI / _radii.Length, t);
             }
 
             var cos = Math.Cos(angle);
@@ -111,11 +115,32 @@
 
             if (Shape == PortalApertureShape.RoundedRectangle)
             {
-                // This uses the sharp rectangle and ignores CornerRadius. Near-zero components are
-                // guarded against division by zero. For a 2×1 opening, angle 0 gives 1.
-                var xDistance = Math.Abs(cos) < 1e-6 ? double.MaxValue : halfWidth / Math.Abs(cos);
-                var yDistance = Math.Abs(sin) < 1e-6 ? double.MaxValue : halfHeight / Math.Abs(sin);
-                return (float)Math.Min(xDistance, yDistance);
+                // The shape is symmetric about both axes, so the ray is folded into the first
+                // quadrant. The straight edges are tried first; near-zero components are guarded
+                // against division by zero. For a 2×1 opening, angle 0 gives 1.
+                var dx = Math.Abs(cos);
+                var dy = Math.Abs(sin);
+                var xDistance = dx < 1e-6 ? double.MaxValue : halfWidth / dx;
+                var yDistance = dy < 1e-6 ? double.MaxValue : halfHeight / dy;
+                var distance = Math.Min(xDistance, yDistance);
+
+                // The corner radius is capped exactly as ContainsLocalPoint caps it at zero margin,
+                // so both agree on the outline.
+                var r = Math.Min(CornerRadius, Math.Min(halfWidth, halfHeight));
+                var innerX = halfWidth - r;
+                var innerY = halfHeight - r;
+                if (r > 0d && distance * dx > innerX && distance * dy > innerY)
+                {
+                    // The straight-edge hit lies past where the corner arc starts, so the ray leaves
+                    // through the arc centred on (innerX, innerY). Solving |distance·d − c|² = r²
+                    // and taking the far root gives the exit. For a 2×1 opening with corner .25,
+                    // the ray towards (1, .5) exits at about 1.006 instead of 1.118.
+                    var along = dx * innerX + dy * innerY;
+                    var discriminant = along * along - (innerX * innerX + innerY * innerY) + r * r;
+                    distance = along + Math.Sqrt(Math.Max(0d, discriminant));
+                }
+
+                return (float)distance;
             }
 
             // This is the polar radius of an ellipse. With half-axes 2 and 1, the radius at 90° is
@@ -124,6 +149,30 @@
             return (float)(1d / Math.Sqrt(normalized));
         }
 
+        /// <summary>
+        /// Distance from the origin to the straight edge between two neighbouring samples, along a ray a
+        /// fraction <paramref name="t"/> of the way from the first sample's direction to the next.
+        /// </summary>
+        private static double PolygonEdgeRadius(double a, double b, double step, double t)
+        {
+            var phi = step * Math.Max(0d, Math.Min(1d, t));
+            // The ray is crossed with the chord from (a, 0) to b·(cos step, sin step) in the first
+            // sample's frame. With eight or more samples the step is at most π/4, so the
+            // denominator stays positive; the fallback only guards against rounding.
+            var denominator = a * Math.Sin(phi) + b * Math.Sin(step - phi);
+            if (denominator <= 0d) return Math.Min(a, b);
+            return a * b * Math.Sin(step) / denominator;
+        }
+
+        private Vector3 RadialVertex(int index)
+        {
+            // Same placement as the constructor: sample i lies at 2πi/n counter-clockwise from
+            // local +X.
+            var angle = 2d * Math.PI * index / _radii.Length;
+            var radius = _radii[index];
+            return new Vector3((float)(Math.Cos(angle) * radius), (float)(Math.Sin(angle) * radius), 0f);
+        }
+
         public bool ContainsWorldPoint(PortalPose portalPose, Vector3 point, float margin = 0f)
         {
             var local = portalPose.ToLocalPoint(point);
@@ -137,7 +186,8 @@
                 var radius = (float)Math.Sqrt(localPoint.X * localPoint.X + localPoint.Y * localPoint.Y);
                 var angle = (float)Math.Atan2(localPoint.Y, localPoint.X);
                 // Points more than .05 off the plane are always outside. A positive margin grows
-                // the allowed radius and a negative one shrinks it.
+                // the allowed radius and a negative one shrinks it. Between two samples the
+                // boundary is the straight edge joining them, not an arc through both.
                 return radius <= RadiusAtAngle(angle) + margin && Math.Abs(localPoint.Z) <= .05f;
             }
 
@@ -239,11 +289,25 @@
             if (Shape == PortalApertureShape.RadialProfile)
             {
                 // All four corners of the projected square must lie inside the measured outline.
+                var minX = localCenter.X - localExtents.X;
+                var maxX = localCenter.X + localExtents.X;
+                var minY = localCenter.Y - localExtents.Y;
+                var maxY = localCenter.Y + localExtents.Y;
                 for (var sx = -1; sx <= 1; sx += 2)
                 for (var sy = -1; sy <= 1; sy += 2)
                 {
-                    var corner = new Vector3(localCenter.X + sx * localExtents.X, localCenter.Y + sy * localExtents.Y, 0f);
+                    var corner = new Vector3(sx < 0 ? minX : maxX, sy < 0 ? minY : maxY, 0f);
                     if (!ContainsLocalPoint(corner)) return false;
+                }
+
+                // Corners alone only suffice for a convex outline. A measured opening can have a
+                // dent whose tip reaches into the square between two corners, so any outline edge
+                // passing through the square's interior rejects the fit.
+                var count = RadialSampleCount;
+                for (var i = 0; i < count; i++)
+                {
+                    if (SegmentCrossesBoxInterior(RadialVertex(i), RadialVertex((i + 1) % count), minX, maxX, minY, maxY))
+                        return false;
                 }
                 return true;
             }
@@ -263,5 +327,43 @@
             var ny = (Math.Abs(localCenter.Y) + localExtents.Y) / halfHeight;
             return nx * nx + ny * ny <= 1f;
         }
+
+        private static bool SegmentCrossesBoxInterior(Vector3 from, Vector3 to, float minX, float maxX, float minY, float maxY)
+        {
+            // Liang–Barsky clipping against the box shrunk by a small tolerance, so an edge that
+            // only touches the square's border does not count as crossing it.
+            const float tolerance = 1e-5f;
+            minX += tolerance; maxX -= tolerance; minY += tolerance; maxY -= tolerance;
+            // A collapsed box has no interior; its corners were already tested for containment.
+            if (minX >= maxX || minY >= maxY) return false;
+
+            var dx = to.X - from.X;
+            var dy = to.Y - from.Y;
+            var enter = 0f;
+            var exit = 1f;
+            return ClipSlab(-dx, from.X - minX, ref enter, ref exit) &&
+                   ClipSlab(dx, maxX - from.X, ref enter, ref exit) &&
+                   ClipSlab(-dy, from.Y - minY, ref enter, ref exit) &&
+                   ClipSlab(dy, maxY - from.Y, ref enter, ref exit) &&
+                   enter < exit;
+        }
+
+        private static bool ClipSlab(float p, float q, ref float enter, ref float exit)
+        {
+            // A segment parallel to this slab is kept only if it lies on the inner side.
+            if (Math.Abs(p) < 1e-12f) return q >= 0f;
+            var ratio = q / p;
+            if (p < 0f)
+            {
+                if (ratio > exit) return false;
+                if (ratio > enter) enter = ratio;
+            }
+            else
+            {
+                if (ratio < enter) return false;
+                if (ratio < exit) exit = ratio;
+            }
+            return true;
+        }
     }
 }
